The menu starts closing the instant the cursor leaves its trigger, so a cursor that slips over the edge for a moment makes the background dim and brighten again. We want a wait, adjustable per object in the Inspector, during which the menu stays open after the cursor leaves; coming back in that time should keep it open. With no wait set, closing should still begin at once. Closing should also fade smoothly from the opacity on screen over the full 0.8 seconds, whereas today it drops abruptly and ends early. The messages to the aim objects should keep their present timing.

OnTriggerExit sets fadeInt to -1 as soon as a Cursor-tagged collider leaves, and the branch of Update that tests for -1 starts lowering the alpha on its next run. Nothing stands between leaving and closing. For a pointer that hovers near the edge of the trigger, each small slip starts a fade-out and each return starts a fade-in, which shows as a flicker of the background.

There is a second weakness in the same path, and a wait would make it more obvious. OnTriggerEnter sets animationTime to zero before its ramp, but OnTriggerExit only zeroes lookTime. The fade-out ramp is computed from animationTime, so it begins wherever the fade-in left that counter, probably at about 0.3 once a fade-in has run its course. A menu that sits calmly at full opacity through a wait and then snaps darker would look broken, so the fade-out has to start its own clock.

With numbers: take a settled background at alpha 0.8, animationTime at 0.3 and a frame of 0.02 s. After an exit, the first step today gives (0 - 0.8) / 0.8 * 0.32 + 0.8 = 0.48, a visible drop from 0.8, and the fade reaches zero after about 0.5 s rather than 0.8 s. With animationTime cleared at the start of the fade-out, the same first step gives 0.78 and the ramp takes the whole 0.8 s. This changes how closing looks even when no wait is set, but it matches what the class comment already promises.

For the wait I add a public float, hideDelay, defaulting to 0, so existing scene objects start the fade at once as they do now. lookTime is already zeroed on exit and is private, which makes it the natural clock for counting the wait. Take a hideDelay of 0.5 and a cursor that returns 0.2 s after leaving a settled menu. Today the alpha has fallen to about 0.3 by then and has to climb back. With the wait it is still 0.8, and the new fade-in ramps from 0.8 to 0.8, so nothing visible happens.

I considered making the wait another value of fadeInt, since that field already selects what Update does. The trouble is a cursor that leaves while the fade-in is still running: replacing 1 with a waiting value would freeze the background half-faded until the wait ended. A separate flag, hidePending, lets the fade-in carry on while lookTime counts. If the wait is shorter than what remains of the fade-in, the fade-out simply takes over from whatever alpha is on the material at that moment.

Both the immediate exit and the end of the wait need the same start: clear the flag, set fadeInt to -1, zero animationTime and capture the current colour. I put that in one small method, BeginFadeOut, so the two paths cannot drift apart. The colour has to be captured there and not at exit, because a fade-in may have raised the alpha during the wait. OnTriggerEnter clears hidePending, otherwise an old wait could expire and close a menu the cursor is already back on.

The CusorHide broadcast stays in OnTriggerExit and is sent at once, whether or not there is a wait. The cursor really has left at that point, and the receivers probably expect one message per crossing, so delaying or dropping some would be a separate decision. A zero or negative hideDelay takes the immediate path, so a careless Inspector value cannot hold the menu open.

A test should pin down four things: with hideDelay at 0 the fade starts on exit and its first step is close to the starting alpha; with a positive value the alpha holds until the wait has passed; re-entering during the wait prevents any fade-out; and leaving in the middle of a fade-in with a long enough wait still lets the background reach 0.8 first. In each case CusorHide should go out on the exit itself.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a menu as the Cursor-tagged collider enters or leaves this trigger, fading the
  * BackGround object's material as it goes. Enter scales MenuBundle up at once and fades the
- * background in to alpha 0.8 over 0.3 s. Exit fades it to 0 over 0.8 s and only then collapses
- * MenuBundle to zero scale. It also broadcasts CusorUnHide or CusorHide to everything under
- * AimBundle.
+ * background in to alpha 0.8 over 0.3 s. Exit waits hideDelay seconds (none by default), fades it
+ * to 0 over 0.8 s and only then collapses MenuBundle to zero scale; an enter during the wait keeps
+ * the menu open. It also broadcasts CusorUnHide or CusorHide to everything under AimBundle, right
+ * on enter and exit, whatever the wait.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     GameObject menuZone;
     int fadeInt;
     float lookTime, animationTime, fadeInTime, fadeOutTime, fadeOutColor;
+    // Seconds the menu stays open after the cursor leaves, before the fade-out starts. 0 starts
+    // the fade-out at once.
+    public float hideDelay = 0.0f;
+    // True while that wait is running; lookTime counts it.
+    bool hidePending = false;
     Renderer rend;
     Color tempColor;
     Color firstColor;
@@ -43,6 +49,17 @@
 
     void Update()
     {
+        if (hidePending)
+        {
+            // A fade-in that is still running carries on below during the wait.
+            lookTime += Time.deltaTime;
+
+            if (lookTime >= hideDelay)
+            {
+                BeginFadeOut();
+            }
+        }
+
         if (fadeInt == 1)
         {
             animationTime += Time.deltaTime;
@@ -61,6 +78,8 @@
         else if (fadeInt == -1)
         {
             animationTime += Time.deltaTime;
+            // Ramp from the alpha captured when the fade-out began; from 0.8, at 0.4 s it is
+            // (0-0.8)/0.8*0.4+0.8 = 0.4.
             tempColor.a = (fadeOutColor - firstColor.a) / fadeOutTime * animationTime + firstColor.a;
             rend.material.color = tempColor;
 
@@ -82,6 +101,8 @@
         {
             // Scale is restored before the fade-in starts, so the menu is visible right away.
             menuBundle.transform.localScale = new Vector3(1.2f, 1.2f, 1.0f);
+            // Coming back during the wait cancels the pending fade-out.
+            hidePending = false;
             fadeInt = 1;
             animationTime = 0.0f;
             firstColor = rend.material.color;
@@ -93,11 +114,26 @@
     {
         if (other.gameObject.tag == "Cursor")
         {
-            fadeInt = -1;
             lookTime = 0.0f;
-            firstColor = rend.material.color;
+            if (hideDelay > 0.0f)
+            {
+                hidePending = true;
+            }
+            else
+            {
+                BeginFadeOut();
+            }
             aimBundle.BroadcastMessage("CusorHide");
         }
     }
 
+    // Starts the fade-out from the alpha on screen now, which may have risen during the wait.
+    void BeginFadeOut()
+    {
+        hidePending = false;
+        fadeInt = -1;
+        animationTime = 0.0f;
+        firstColor = rend.material.color;
+    }
+
 }
